The stock search page is empty until something is typed, even though people mostly look up the same few stocks again and again. Each time they have to type part of the name and find the stock in the results. The page should offer the stocks chosen lately, the most recent first, while the search box is empty. It should also put those stocks at the top of the results when they match the text. This should work whether the search was opened from the watch list or from the portfolio chart. Remembering choices for as long as the app runs is enough.

Right now `Inizializza` resets `TitoliList` to an empty list, and `AggiornaRicerca` hands the trimmed text to the static `Cerca`. For an empty text, `Cerca` returns an empty list without calling the service. So the page shows nothing until at least one character is typed. When results do come back, they keep the order the service gives, whatever the user picked before. The view model never looks at what was chosen. `AggiungiTitolo` only passes `TitoloScelto` to the right receiver according to `TipoRicerca` and pops the page. That is why every search starts from scratch.

The natural place to remember a choice is `AggiungiTitolo`. It is the single point every choice passes through, whichever page opened the search. The view model is reached through `App.RicercaTitoloViewModel`, which probably returns the same instance every time. So an instance list kept outside `Inizializza` lives as long as the app. It must not be cleared in `Inizializza`, because both callers call that every time they open the page. I keep one shared list rather than one per `TipoRicerca`. Callers set `TipoRicerca` only after `Inizializza` returns, and `Inizializza` itself resets it to `TitoliWatch`. So at the moment the initial list is filled, the kind of search is not known yet. A stock watched lately is also a likely candidate for the chart, so sharing the list is not a loss.

When a stock is chosen, it goes to the front of the list. Any earlier entry with the same `Codice` is removed first, so a stock chosen twice appears once. The list is cut back to ten entries. Matching on `Codice` rather than on the object matters. Each search builds fresh `StockEnt` instances, so the same stock chosen from two searches is two different objects.

I leave `Cerca` alone. It is static and the portfolio page uses it too with its own text. Its contract is "no text, no search, empty list", and showing recent stocks there would change that page's behaviour. The empty-text case is handled in `AggiornaRicerca` before `Cerca` is called. There it assigns the recent stocks and returns, so the service still is not called for empty text. For non-empty text, the results are reordered by a private helper. Stocks whose `Codice` is among the recent ones come first, in recency order. All other stocks keep the relative order the service returned. I do this with a stable sort on two keys: the index in the recent list, with `int.MaxValue` for absent codes, and then the original position. The secondary key makes the stability explicit instead of relying on it. The reordering happens only when the text has not changed meanwhile, the same condition that already guards the assignment. A stale search neither replaces nor reorders anything.

The recent list is exposed as a read-only copy through a public property. `TitoliList` is then a fresh list each time, not the internal one. The page may bind to it, and a later choice must not mutate a list that is already displayed.

Here is an example. Suppose the user has chosen "XYZ" and then "ABD", so the recent list is ABD, XYZ. They reopen the search. Today `TitoliList` is empty after `Inizializza`, and stays empty if they clear the box. With the new code it holds ABD, XYZ in both cases. Now they type a text for which the service returns ABC, ABD, ABE. Today that order stays. With the new code it becomes ABD, ABC, ABE. ABD moves up because it was chosen lately, and ABC and ABE keep their order. If they now pick ABC, the list becomes ABC, ABD, XYZ. If they pick ABD again instead, it stays ABD, XYZ with no duplicate.

There are some edge cases. A text of only spaces trims to empty, so it shows the recent stocks, as it already suppresses the search today. `AggiungiTitolo` only runs when `TitoloScelto` is not null, because the command's can-execute condition guards it. So recording a choice never sees null. An eleventh distinct choice pushes out the oldest one. The list is in memory only, so it is lost when the app restarts. I accept that rather than touching any stored settings.

A caller would notice two things. `TitoliList` is no longer empty right after `Inizializza` once something has been chosen. Search results may also come back in a different order. The existing test asserts that AAPL appears exactly once after searching twice. It still holds: reordering neither adds nor drops entries, and the recent list itself has no duplicate codes. The class comment also needs a mention of the recent stocks. The `AggiornaRicerca` comment, which says "no text, no search", stays true about the service but should say what is shown instead.

A test should pin down several things. The list is empty on a fresh model, and after choosing a stock it comes back on `Inizializza` and when the box is cleared. Choosing the same code twice keeps one entry, at the front. Only ten stocks are kept. For a search, a recent stock among the results moves ahead of the others, and the rest keep their service order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Search of a stock by part of its name; the stock chosen goes back to whoever asked for it,
-    /// as TipoRicerca says.
+    /// as TipoRicerca says. The stocks chosen lately are offered while no text is typed, and come
+    /// first among the stocks found.
     /// </summary>
     public class RicercaTitoloViewModel : BaseModel
     {
@@ -26,12 +27,20 @@
 
         public StockEnt TitoloScelto { get; set; }
 
+        /// <summary>How many stocks chosen are remembered.</summary>
+        private const int MaxRecenti = 10;
+
+        private readonly List<StockEnt> recenti = new List<StockEnt>();
+
+        /// <summary>The stocks chosen lately, the last first, once each; a copy.</summary>
+        public IList<StockEnt> Recenti => recenti.ToList();
+
         public override Task Inizializza()
         {
             TipoRicerca = TipoRicercaEnum.TitoliWatch;
             TitoloScelto = null;
             DescrizioneParziale = "";
-            TitoliList = new List<StockEnt>();
+            TitoliList = Recenti;
             return Task.CompletedTask;
         }
 
@@ -49,15 +58,35 @@
             set { titoliList = value; NotifyPropertyChanged("TitoliList"); }
         }
 
-        /// <summary>The stocks whose name holds the text typed; no text, no search.</summary>
+        /// <summary>
+        /// The stocks whose name holds the text typed, those chosen lately first;
+        /// no text, no search, and the stocks chosen lately are shown.
+        /// </summary>
         public async Task AggiornaRicerca()
         {
             // The text changes before the binding brings it here.
             await Task.Yield();
             string testo = DescrizioneParziale?.Trim();
+            if (string.IsNullOrEmpty(testo))
+            {
+                TitoliList = Recenti;
+                return;
+            }
             var trovati = await Cerca(this, testo);
             if (testo == DescrizioneParziale?.Trim())
-                TitoliList = trovati;
+                TitoliList = OrdinaPerRecenti(trovati);
+        }
+
+        /// <summary>The stocks found, those chosen lately first (the last first), the others in the order found.</summary>
+        private IList<StockEnt> OrdinaPerRecenti(IList<StockEnt> trovati)
+        {
+            var codiciRecenti = recenti.Select(t => t.Codice).ToList();
+            return trovati
+                .Select((t, i) => new { Titolo = t, Posizione = i, Recente = codiciRecenti.IndexOf(t.Codice) })
+                .OrderBy(x => x.Recente < 0 ? int.MaxValue : x.Recente)
+                .ThenBy(x => x.Posizione)
+                .Select(x => x.Titolo)
+                .ToList();
         }
 
         /// <summary>The stocks whose name holds the text, busy while searched; no text, no search.</summary>
@@ -74,6 +103,7 @@
         public AsyncCommand AggiungiTitoloCommand { get; private set; }
         private async Task AggiungiTitolo()
         {
+            Ricorda(TitoloScelto);
             switch (TipoRicerca)
             {
                 case TipoRicercaEnum.TitoliWatch:
@@ -85,5 +115,14 @@
             }
             await View.Navigation.PopAsync();
         }
+
+        /// <summary>The stock chosen goes first among the recent ones, once only; beyond MaxRecenti the oldest are forgotten.</summary>
+        private void Ricorda(StockEnt titolo)
+        {
+            recenti.RemoveAll(t => t.Codice == titolo.Codice);
+            recenti.Insert(0, titolo);
+            if (recenti.Count > MaxRecenti)
+                recenti.RemoveRange(MaxRecenti, recenti.Count - MaxRecenti);
+        }
     }
 }
